If Windows has no program able to open a document, the authorization levels report and the employee file download both fail with an unhandled error, and the download can leave the payroll form locked. Tell the user where the file was saved and keep the form usable.

Both handlers finish by handing a path to a Process and calling Start with nothing around it. Start goes through the Windows shell, and when no program is associated with the extension, or the shell refuses to launch it, it throws a Win32Exception. For the report this happens after document.Close(), so the PDF is already complete on disk and only the viewer is missing. For the employee file it happens once the copy is in destinationFile. That case is worse: the form is probably still disabled with the busy image showing from the download, and an exception there skips whatever would restore them.

I catch the failure right at each Start call. In the download handler the catch puts the HAPPY image back, refreshes it, enables the form, shows the message and returns, so the user never reads the message over a locked window. A finally around the whole handler would also release the form, but it would still let the exception escape and would not say where the file is. The report handler needs only the message, after which it carries on to process.Close(). I catch Win32Exception and not every Exception, because that is how the shell reports a failed launch, and anything else should surface as it does now.

Take a stored file called contrato.xyz on a machine with nothing registered for .xyz. Today Start throws out of the click handler and the user gets a raw error. With the new lines the user reads that the file could not be opened, followed by its full path, and the form accepts input again. With autoriza.pdf and a PDF viewer installed, Start succeeds in both versions, no message appears and process.Close() runs as before.

The early return in the download handler skips process.Close(), which is harmless because no process was started. A check should cover an extension with no association in the download, confirming the message, the path and an enabled form, then the report without a PDF viewer, and finally a normal open of each to confirm that no message appears.

@@ -258,7 +258,15 @@
     // Starting the PDF path as a process opens it in the system's default viewer.
     System.Diagnostics.Process process = new System.Diagnostics.Process();
     process.StartInfo.FileName = text2;
-    process.Start();
+    try
+    {
+        process.Start();
+    }
+    catch (System.ComponentModel.Win32Exception)
+    {
+        // The PDF is already written at this point, only the viewer could not be started.
+        MessageBox.Show( "Cuidado no se pudo abrir el reporte, quedo guardado en:" + Environment.NewLine + text2 );
+    }
     process.Close();
 }
 private void groupBox2_Enter( object sender, EventArgs e )
@@ -370,7 +378,19 @@
 
         System.Diagnostics.Process process = new System.Diagnostics.Process();
         process.StartInfo.FileName = destinationFile;
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The copy is already downloaded, so the form is released and the user gets its path.
+            ocupado.Image = test2.Properties.Resources.HAPPY;
+            ocupado.Refresh();
+            this.Enabled = true;
+            MessageBox.Show( "Cuidado no se pudo abrir el archivo, quedo guardado en:" + Environment.NewLine + destinationFile );
+            return;
+        }
         process.Close();
 
     }
